The ad tests check order in two different ad-hoc ways. The start-up test runs its own IndexOf loop. The interstitial-button test cuts the log at "onAdClosed", which throws an out-of-range error rather than failing cleanly if that text never appears. It also never checks that the show comes before the close.

Interstitial readiness can only be forced by a long reflection line. Because of that, only the not-ready case at level 5 is tested, and the ready case, where NextButton should show the ad and still advance, is not covered.

Wanted: one ordered-log check, one way to set readiness, and the missing ready case.

Three tests here care about order or about the ad's readiness, and each handles it by hand. AdsStartWithTheConfiguredIds keeps its own loop. It runs `at = log.IndexOf(line, at)` over the expected lines and asserts `at >= 0` with the message "missing or out of order: " plus the line. AdButtonsGoThroughTheConfiguredAdsHandler takes a different route. It calls `log.Substring(log.IndexOf("onAdClosed"))` and searches that tail for "AdMob: interstitial loaded". AnInterstitialThatIsNotReadyIsLoadedInsteadOfShown reaches into Admob through `typeof(Admob).GetField("interstitialReady", ...)` and sets the flag to false.

The substring approach breaks badly when things go wrong. If the host ever stops writing "onAdClosed", IndexOf returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException. The test then fails with a stack trace about a string index, not a message naming the missing line. It is also weaker than it looks. It checks that "AdMob: interstitial shown" is somewhere in the log and that the reload follows the close. It never checks that the show comes before the close, so the whole sequence is not really pinned down.

The start-up loop has a smaller flaw. Each search begins at the position where the previous line was found, not after it. Two expected lines that began at the same spot could both match there. The lines in that test are all different, so this does no harm today. Still, a shared helper should move past each match.

I want one helper, `AssertInOrder(string log, params string[] lines)`. For each line it searches from the current position. It asserts that the line was found, with the same "missing or out of order: " message the start-up test already uses. It then moves the position to just past the match. Reusing the message keeps failures in the start-up test reading exactly as they do now. Moving past the match makes the check a little stricter and never looser.

With the helper, the interstitial check in the button test becomes `AssertInOrder(log, "AdMob: interstitial shown", "onAdClosed", "AdMob: interstitial loaded")`. Here are two example logs. The first is "AdMob: interstitial shown … onAdClosed … AdMob: interstitial loaded". It passes now and will pass with the helper. The second has "AdMob: interstitial shown" but no "onAdClosed". Today it throws from Substring. With the helper it fails an assertion reading "missing or out of order: onAdClosed". A third log has the loaded line after the close but the show after both. Today it passes, and with the helper it fails on the onAdClosed line. The existing `Assert.Contains("AdMob: interstitial shown", log)` stays, so no check is dropped. Its comment has to change, because it now describes only the substring search.

The second helper is `SetInterstitialReady(bool ready)`. It wraps the reflection call that is already in the not-ready test, with the same field name, the same binding flags and the same `Admob.Instance()` target. The not-ready test then calls it with false, so its behaviour stays the same. A helper is better than copying the reflection line into a second test. If the field is ever renamed, only one line then needs fixing.

With readiness easy to set, the missing case is cheap to cover. The new test loads "MainMenu" then "Scene5", as the not-ready test does. It sets readiness to true, clicks NextButton on "Scene_5" with the same 0.5 s wait, and asserts three things. The log contains "AdMob: interstitial shown". It does not contain "AdMob: interstitial loaded" before that show. The level advances to 6. I check the order without the helper, only in the narrow sense that matters: no load comes before the show.

I do not assert that the log has no load line at all. If the fake closes the ad at once, a reload probably follows, as it does after onAdClosed in the button test. Asserting its absence would test the host, not the scene. So I assert the show and the level change, plus a DoesNotContain only on the text before the show.

For that last check I take the part of the log before the first "AdMob: interstitial shown". This cannot go out of range, because the preceding Assert.Contains has already confirmed the line exists.

I considered putting ordered checks into the main-menu test as well. Its log includes the start-up interstitial. But nothing in the file fixes where that show falls relative to the caching lines, so I leave it alone. I also considered changing Click to return lines rather than a string. That would touch every test and change what the helper gets, for no gain over searching the string.

The header comment already says some tests change the readiness flag. I add a sentence saying that ordered expectations go through one shared check that fails with the missing line, so a reader knows where to look. The start-up test keeps its expected array and its comment about order. That comment is reworded to match the helper, since the search now starts after the previous match rather than at it.

Nothing outside this class calls these tests or helpers. Both helpers are private static, like Click, and they use only Xunit's Assert, string methods, Admob and the reflection types already imported. No new using lines are needed.

@@ -4,7 +4,8 @@
  * button's message to a named object, waits, and returns only what was written meanwhile. Each
  * test begins with Game.Load, which resets the engine and clears the GameManager and AdsHandler
  * singletons. Some tests change the ads handler or the Admob object's private readiness flag
- * before clicking.
+ * before clicking. Lines that must come in a set order are checked with AssertInOrder, which
+ * names the first line that is missing or out of place.
  */
 using System.Reflection;
 using admob;
@@ -25,6 +26,31 @@
             GameObject.Find(name).SendMessage(method);
             Engine.Wait(wait);
         });
+    }
+
+    /// <summary>
+    /// Checks that each line occurs in the log after the one before it. Each search starts just
+    /// past where the previous line was found, so the lines must come in the given order and may
+    /// not share text, though other lines may fall between them.
+    /// </summary>
+    static void AssertInOrder(string log, params string[] lines)
+    {
+        int at = 0;
+        foreach (string line in lines)
+        {
+            int found = log.IndexOf(line, at);
+            Assert.True(found >= 0, "missing or out of order: " + line);
+            at = found + line.Length;
+        }
+    }
+
+    /// <summary>
+    /// Sets the Admob object's private readiness flag, which tells whether an interstitial has
+    /// come from the network and can be shown.
+    /// </summary>
+    static void SetInterstitialReady(bool ready)
+    {
+        typeof(Admob).GetField("interstitialReady", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Admob.Instance(), ready);
     }
 
     [Fact]
@@ -113,14 +139,9 @@
             "Unity Ads: initialised with id 1234567, test mode True",
             "Chartboost: more apps cached at Default",
         };
-        // Each search starts where the previous line was found, so the lines must come in this
-        // order, though other lines may fall between them.
-        int at = 0;
-        foreach (string line in expected)
-        {
-            at = log.IndexOf(line, at);
-            Assert.True(at >= 0, "missing or out of order: " + line);
-        }
+        // Each search starts after the previous line, so the lines must come in this order,
+        // though other lines may fall between them.
+        AssertInOrder(log, expected);
     }
 
     [Fact]
@@ -139,9 +160,9 @@
         Assert.Contains("Chartboost: more apps shown at Default", Click("GamePlay", "ShowMoreGames"));
         string log = Click("GamePlay", "MyInteristial");
         Assert.Contains("AdMob: interstitial shown", log);
-        // Only the text after onAdClosed is searched, so the reload must follow the close of the
-        // shown interstitial, not merely appear somewhere in the log.
-        Assert.Contains("AdMob: interstitial loaded", log.Substring(log.IndexOf("onAdClosed")));
+        // The show, its close and the reload must come in this order, so the reload must follow
+        // the close of the shown interstitial, not merely appear somewhere in the log.
+        AssertInOrder(log, "AdMob: interstitial shown", "onAdClosed", "AdMob: interstitial loaded");
     }
 
     [Fact]
@@ -160,7 +181,7 @@
     {
         Game.Load("MainMenu", "Scene5");
         // No interstitial has come from the network yet.
-        typeof(Admob).GetField("interstitialReady", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Admob.Instance(), false);
+        SetInterstitialReady(false);
 
         // With no interstitial ready, NextButton loads one instead of showing it, and the scene
         // still advances from level 5 to 6.
@@ -168,6 +189,22 @@
 
         Assert.Contains("AdMob: interstitial loaded", log);
         Assert.DoesNotContain("AdMob: interstitial shown", log);
+        Assert.Equal(6, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void AnInterstitialThatIsReadyIsShownAndTheSceneAdvances()
+    {
+        Game.Load("MainMenu", "Scene5");
+        // An interstitial has come from the network and waits to be shown.
+        SetInterstitialReady(true);
+
+        string log = Click("Scene_5", "NextButton", 0.5f);
+
+        Assert.Contains("AdMob: interstitial shown", log);
+        // The ready ad is shown as it is, not loaded again first. A reload after it closes may
+        // follow, so only the text before the show is searched.
+        Assert.DoesNotContain("AdMob: interstitial loaded", log.Substring(0, log.IndexOf("AdMob: interstitial shown")));
         Assert.Equal(6, Application.loadedLevel);
     }
 
